When the combined setup is enabled with a newly generated CA and the chosen devices span several servers, every device is enrolled with the passphrase of whichever server generated its CA last. Devices on the other servers then get a passphrase that does not belong to their own CA. Each device must be enabled with the passphrase generated for its own server, or with an empty one if its server generated nothing. Servers whose passphrases differ may therefore lead to more than one job. With a single passphrase, or with no qualifying device, exactly one job must start as it does today.

The generated-CA path walks over the distinct servers of the valid devices and asks `GenerateCertificateAuthorityAsync` for settings once per server. The passphrase from those settings goes into one `passPhrase` variable declared outside the loop, while the devices of all servers gather in one `validDevices` list. After the loop a single job starts with that list and that variable. The CA is therefore per server, but the passphrase handed to the job is whatever the last successful generation left behind.

Take servers A and B, each with one device, where generation returns "alpha" for A and "beta" for B. Under the present lines the job receives both devices and "beta", so A's device is processed with a passphrase that does not match the CA just uploaded to A. Under the new lines two jobs start: A's device with "alpha", then B's device with "beta". If both servers return "alpha", one job still starts with both devices, just as now.

A null result has the same root cause. The upload is skipped but the server's devices are kept, and they inherit the passphrase of another server. If A returns "alpha" and B returns null, B's device goes out with "alpha" today. I keep such devices, because the present code keeps them deliberately, but they now carry the empty string. That is already what they get when no server generates anything, so a lone server with a null result sees no difference.

The job call takes one passphrase for a whole device list, so the correct pairing cannot be expressed in a single call when passphrases differ. Starting a job inside the server loop would be the shortest fix, but it would split the work even when all servers share a passphrase, and it would start jobs before later servers had their CA generated and uploaded. If a later generation threw, some devices would already be under way. I prefer to finish the loop first, as the code does now, and only then start the jobs.

So the loop records each kept device together with the passphrase of its server, and a small helper groups those pairs by passphrase and starts one job per group. I use a list of pairs with `GroupBy` rather than a dictionary keyed by passphrase, because `settings.Passphrase` could in principle be null. The present code passes such a value straight through, whereas a dictionary would throw on a null key. `GroupBy` accepts it, keeps groups in order of first appearance and keeps the devices inside a group in their existing order.

The empty case needs its own branch. When no server passes the Dot1X check, the present code still starts a job with an empty list and an empty passphrase. Grouping an empty list yields no groups, so without that branch nothing would start at all. The remote service probably does something useful with that call, such as telling the user, so I leave that behaviour alone.

There is one consequence to accept. The jobs are awaited one after another with the same owner, so if starting the first one throws, the later ones are not started and the exception reaches the caller as before. Whether the remote service shows something for each started job still has to be checked, but several starts only happen when the passphrases really differ. The comment at the top of the file says that one job covers all kept devices, which stops being true for this path, so it has to change too.

Tests should pin down the pairing with mocked services: two servers with different passphrases give two starts, each with only its own devices; two servers with equal passphrases give one start with all devices. A null result beside a successful one should give that server's devices the empty string. A run where no server qualifies should give exactly one start with an empty list. It is also worth asserting that both uploads happen before the first start.

@@ -3,9 +3,10 @@
  * settings held in a WizardState. Enabling dispatches on the wizard type: an existing CA on the
  * server, a newly generated CA, an uploaded CA certificate, or uploaded device certificates. The
  * three CA-based paths keep only devices whose server reported a Dot1X CA certificate, may first
- * upload CA settings to those servers, and then start one remote job for all kept devices with a
- * passphrase. Disabling and the uploaded-certificate path start their job for the devices or
- * certificates as given, without that server check.
+ * upload CA settings to those servers, and then start a remote job for the kept devices with a
+ * passphrase. The generated-CA path starts one job per distinct passphrase, because every server
+ * gets a CA of its own. Disabling and the uploaded-certificate path start their job for the
+ * devices or certificates as given, without that server check.
  */
 #region
 
@@ -108,32 +109,53 @@
         )
         {
             IEnumerable<Telvonex.ClientCommunication.Servers.ServerId> serverIds = wizardChoices.ValidDevices.Select(item => item.ServerId).Distinct();
-            // Starts empty and is overwritten for each server whose generation returned settings,
-            // so the job receives the passphrase of the last such server. For example, if servers
-            // A and B both generate, B's passphrase is passed; if no generation succeeds, the
-            // empty string is passed.
-            var passPhrase = string.Empty;
-
-            var validDevices = new List<DeviceViewModel>();
+            // Every kept device, paired with the passphrase of the CA generated for its own server.
+            var devicesWithPassPhrase = new List<KeyValuePair<string, DeviceViewModel>>();
 
             foreach (Telvonex.ClientCommunication.Servers.ServerId serverId in serverIds)
             {
                 if (CheckIfAuthenticationCAIsSet(wizardChoices, serverId))
                 {
                     CASettingsSetDto settings = await this.certificateAuthorityService.GenerateCertificateAuthorityAsync(serverId, wizardChoices);
+                    string passPhrase = string.Empty;
                     // A null result skips the upload, but the server's devices are still added
-                    // below.
+                    // below, with an empty passphrase.
                     if (settings != null)
                     {
                         passPhrase = settings.Passphrase;
                         await this.certificateAuthorityService.UpdateCertificateAuthorityOnServerAsync(serverId, settings);
                     }
 
-                    validDevices.AddRange(wizardChoices.ValidDevices.Where(device => device.ServerId.Equals(serverId)));
-                }
-            }
-
-            await this.certificateManagementRemoteService.StartEnableCombinedJobUsingCACertAsync(owner, validDevices, passPhrase);
+                    devicesWithPassPhrase.AddRange(wizardChoices.ValidDevices
+                        .Where(device => device.ServerId.Equals(serverId))
+                        .Select(device => new KeyValuePair<string, DeviceViewModel>(passPhrase, device)));
+                }
+            }
+
+            await this.StartEnableJobsByPassPhraseAsync(owner, devicesWithPassPhrase);
+        }
+
+        /// <summary>
+        /// Starts one enable job for each distinct passphrase, since a job takes a single
+        /// passphrase for all its devices. Without any device, one job is still started, with an
+        /// empty list and an empty passphrase.
+        /// </summary>
+        private async Task StartEnableJobsByPassPhraseAsync
+        (
+            IViewModelBase owner,
+            List<KeyValuePair<string, DeviceViewModel>> devicesWithPassPhrase
+        )
+        {
+            if (devicesWithPassPhrase.Count == 0)
+            {
+                await this.certificateManagementRemoteService.StartEnableCombinedJobUsingCACertAsync(owner, new List<DeviceViewModel>(), string.Empty);
+                return;
+            }
+
+            foreach (IGrouping<string, DeviceViewModel> jobDevices in devicesWithPassPhrase.GroupBy(pair => pair.Key, pair => pair.Value))
+            {
+                await this.certificateManagementRemoteService.StartEnableCombinedJobUsingCACertAsync(owner, jobDevices.ToList(), jobDevices.Key);
+            }
         }
 
         private async Task EnableCombinedUsingUploadedCAAsync
